A checksum built over several ranges can only be read by ending it. EndChecksum finishes the running register in place, so anyone who wants the value of the data added so far loses the block and has to start again from the first byte. I want to read the checksum of the ranges added up to now, as often as needed, and then carry on adding data as if nothing had been read. The value must equal what ending the block at that point would return, for all four methods. EndChecksum itself must behave exactly as today.

The streaming side of this class keeps one running register in the field check. StartChecksum, any number of ContinueChecksum calls and a final EndChecksum work on it, and EndChecksum is the only step of the three that gives a checksum back. The need is a way to look at the checksum part way through a block, for instance after each section of a longer transfer, without giving up the block.

The obstacle is in EndChecksum. Every branch does its finishing work directly on check: it flushes zeros where the algorithm needs them, reflects the register if the settings ask for it, applies crcxor and masks with crcmask. The value it returns is the same value it leaves in the field. Its own comment says so: check does not keep its value and each new block needs StartChecksum again.

A small example shows the damage. Take TABLE_FAST with Order 16, XORValue 0xFFFF, RefIn and RefOut both false, and a register holding 0x1021. EndChecksum skips the reflection, computes 0x1021 ^ 0xFFFF, which is 0xEFDE, and returns it. The field now holds 0xEFDE as well, so the next ContinueChecksum would go on from the finished checksum and not from the raw register. A second EndChecksum would even return 0x1021, because the xor is applied again.

With an XORValue of 0 and equal reflection settings, TABLE_FAST only masks the register, so reading early happens to do no harm there. The augmented methods have no such luck. With BIT_BYY_BIT_NORMAL, Order 16, Polynom 0x1021, XORValue 0, no reflection and a register of 0x0001, the sixteen zero steps move the single bit to the top after fifteen steps and push it out on the last, giving 0x1021. That becomes the register, and the zeros it has absorbed were never part of the data. A caller cannot rely on an early EndChecksum without knowing which method and settings are active.

What I want is a fourth streaming call that finishes a copy. I call it PeekChecksum, a method and not a property, because Start, Continue and End are methods and the properties here are settings. It takes the register into a local variable, finishes that and returns the result. In the first example it returns 0xEFDE while check stays at 0x1021, and a following EndChecksum also returns 0xEFDE. In the second it returns 0x1021 and the register is still 0x0001.

The shortest route would be to save check, call EndChecksum and put the old value back. It gives the right number, but a call meant only to read would then write the shared field twice, and an exception in between would leave a finished register behind. Writing a second copy of the finishing branches is worse: there are four of them, and the interim value would drift from the final one as soon as somebody touched only one side.

So I move the finishing steps into one private method, finish_checksum, and let both callers use it. The steps themselves stay as they are, in the same order; they merely work on a parameter called register and no longer on the field. Peek and End then agree by construction, because there is only one description of how a register becomes a checksum.

The parameter is passed by ref, which needs a reason. EndChecksum today overwrites check, and I do not want to alter that quietly, even though continuing after the end makes little sense. Passing ref check keeps the overwrite. It also keeps the odd last case: for a CRCMethod value outside the four names the code returns 0 and does not touch the register. Returning a plain value and storing it back would have set check to 0 there. Peek passes ref to its own local, so the same code cannot reach the field.

For existing callers nothing moves. EndChecksum keeps its name, signature and result, and I know of a hex file routine that runs start, one continue over a buffer and end, which gets the same checksum as before. Start and Continue need no change, since the register they work with keeps its meaning.

There are some edges to settle. Peek directly after StartChecksum returns the checksum of an empty block, which is what EndChecksum returns at that point. Peek without any StartChecksum finishes whatever the field holds, again as EndChecksum does, so I add no special state for it. After EndChecksum the field holds a finished value, and a peek then would finish it once more; the description has to say that the call belongs between start and end.

The settings deserve a word too. Peek reads the method, the reflection flags and the xor value at the moment it is called, exactly like the other streaming steps. Changing CRCMethod in the middle of a block already mixes two algorithms on one register, and an interim read is just as exposed. The comment in that setter lists the calls that branch on it, so it should include the new one. The overview at the top needs the new call as well, and the field gets a remark on which calls change it.

The cost is small. TABLE_FAST and BIT_BY_BIT_FAST only reflect, xor and mask. TABLE_NORMAL runs order / 8 table steps, so four at Order 32, and BIT_BYY_BIT_NORMAL runs order single-bit steps. None of that depends on how much data has been added, whereas recomputing a prefix from its first byte does. One limitation stays: like the other streaming calls, Peek uses the instance's shared field, so it is no more suited to parallel use than they are.

A test should go through all four methods, each with reflection off, on for both directions, and on for only one, with a nonzero XORValue so that a register finished by mistake shows up. It starts a block, adds the first part of a byte array and peeks twice; both values should match each other and the ComputeChecksum result for that first part. Then it adds the rest and ends, and that value should match ComputeChecksum over the whole array.

Two further checks are worth having. One compares Peek followed at once by EndChecksum, which must agree. The other runs the same ranges on two instances, one with interim reads and one without, and expects the same final value. That second one states the real promise most directly: reading leaves no trace in the block. Orders 16 and 32 are enough, as the mask matters for the first and changes nothing for the second.

@@ -4,8 +4,9 @@
  * bit-by-bit loop, a direct bit-by-bit loop, and table forms of both that handle one byte per step
  * through crctab. ComputeChecksum handles one range using only local state. StartChecksum, any
  * number of ContinueChecksum calls and a final EndChecksum build one checksum over several ranges
- * in the shared field check. These streaming calls read the settings on every step, so the
- * settings must be final before StartChecksum.
+ * in the shared field check. PeekChecksum returns the checksum of the ranges added so far from a
+ * copy of that field, so the block can be continued afterwards. These streaming calls read the
+ * settings on every step, so the settings must be final before StartChecksum.
  */
 using System;
 
@@ -84,6 +85,10 @@
         /// <summary>
         /// Laufender Kontroll-Wert eines Datenblocks.
         /// </summary>
+        /// <remarks>
+        /// Wird nur von StartChecksum, ContinueChecksum und EndChecksum verändert.
+        /// PeekChecksum arbeitet auf einer Kopie.
+        /// </remarks>
         private UInt32 check;
 
         /// <summary>
@@ -126,7 +131,7 @@
             }
 
             // This changes only which algorithm runs; the table and start values stay as they are.
-            // Start, Continue and End each branch on it, so a change between them mixes two
+            // Start, Continue, Peek and End each depend on it, so a change between them mixes two
             // algorithms on one register.
             set
             {
@@ -490,44 +495,80 @@
         /// <returns>Checksumme.</returns>
         public UInt32 EndChecksum()
         {  
-            // Finishes the register in place, so check does not keep its value and each new block
-            // needs StartChecksum again. The augmented algorithms first flush zeros through the
-            // register: order bits for bit-by-bit, order / 8 bytes for the table form. Then the
-            // output reflection, the final xor and the mask are applied.
+            // Finishes the shared register in place, so check does not keep its value and each new
+            // block needs StartChecksum again. PeekChecksum reads a value without this effect.
+            return this.finish_checksum(ref this.check);
+        }
+
+
+        /// <summary>
+        /// Gibt die Checksumme der bisher hinzugefügten Daten zurück, ohne den Datenblock
+        /// zu beenden.
+        /// </summary>
+        /// <remarks>
+        /// Darf zwischen StartChecksum und EndChecksum beliebig oft aufgerufen werden. Der
+        /// Datenblock kann danach mit ContinueChecksum fortgesetzt werden.
+        /// </remarks>
+        /// <returns>Checksumme der bisherigen Daten.</returns>
+        public UInt32 PeekChecksum()
+        {
+            // Only the copy is finished. check keeps the raw register, so the next
+            // ContinueChecksum goes on as if nothing had been read.
+            UInt32 local_check = this.check;
+
+            return this.finish_checksum(ref local_check);
+        }
+
+
+        /// <summary>
+        /// Schließt einen laufenden Kontroll-Wert ab.
+        /// </summary>
+        /// <remarks>
+        /// Wird von EndChecksum und PeekChecksum verwendet, damit beide denselben Wert liefern.
+        /// </remarks>
+        /// <param name="register">
+        /// Laufender Kontroll-Wert, der durch die fertige Checksumme ersetzt wird.
+        /// </param>
+        /// <returns>Checksumme.</returns>
+        private UInt32 finish_checksum(ref UInt32 register)
+        {
+            // The augmented algorithms first flush zeros through the register: order bits for
+            // bit-by-bit, order / 8 bytes for the table form. Then the output reflection, the
+            // final xor and the mask are applied.
             if (this.crcMethod == Method.BIT_BYY_BIT_NORMAL)
             {
                 for (int i = 0; i < order; i++)
                 {
-                    UInt32 c = check & crchighbit;
-                    check <<= 1;
+                    UInt32 c = register & crchighbit;
+                    register <<= 1;
                     if (c != 0)
                     {
-                        check ^= polynom;
+                        register ^= polynom;
                     }
                 }
 
                 if (refout)
                 {
-                    check = reflect(check, order);
+                    register = reflect(register, order);
                 }
                 
-                check ^= crcxor;
+                register ^= crcxor;
                 // Masking removes the bits above order that left shifts leave behind when order is
                 // below 32. For order 32 it changes nothing.
-                check &= crcmask;
-                return check;
+                register &= crcmask;
+                return register;
             }
             else if (this.crcMethod == Method.TABLE_FAST)
             {
                 if (((refout) && (!refin)) || ((!refout) && (refin)))
                 {
-                    check = reflect(check, order);
-                }
-
-                check ^= crcxor;
-                check &= crcmask;
-
-                return check;
+                    register = reflect(register, order);
+                }
+
+                register ^= crcxor;
+                register &= crcmask;
+
+                return register;
             }
             else if (this.crcMethod == Method.TABLE_NORMAL)
             {
@@ -536,38 +577,38 @@
                 {
                     for (int i = 0; i < (order / 8); i++)
                     {
-                        check = ((check << 8)
-                            ^ crctab[(check >> (order - 8)) & 0xff]);
+                        register = ((register << 8)
+                            ^ crctab[(register >> (order - 8)) & 0xff]);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < (order / 8); i++)
                     {
-                        check = ((check >> 8)
-                            ^ crctab[(check & 0xff)]);
+                        register = ((register >> 8)
+                            ^ crctab[(register & 0xff)]);
                     }
                 }
                 if (((refout) && (!refin)) || ((!refout) && (refin)))
                 {
-                    check = reflect(check, order);
+                    register = reflect(register, order);
                 }
                 
-                check ^= crcxor;
-                check &= crcmask;
-
-                return check;                
+                register ^= crcxor;
+                register &= crcmask;
+
+                return register;
             }
             else if (this.crcMethod == Method.BIT_BY_BIT_FAST)
             {
                 if (refout)
                 {
-                    check = reflect(check, order);
-                }
-                check ^= crcxor;
-                check &= crcmask;
-
-                return check;                
+                    register = reflect(register, order);
+                }
+                register ^= crcxor;
+                register &= crcmask;
+
+                return register;
             }
             // Reached only for a CRCMethod value outside the four names.
             return 0;
